IULB_Folder gives managed callers only single-step access to a folder tree: a count, an item by index, a delete by index. Anyone who needs a whole tree, the chain of folders leading to a GUID, or the removal of certain children has to write the loops and recursion again, and deleting by position while counting upwards can easily skip a child.

Managed code should be able to do these things directly, and to read a folder's parameters and children as lists that stay stable while the folder is changed. COM callers must see exactly the same contract as today.

IULB_Folder is a good wire contract and an awkward thing to program against. Subfolders are a count plus an indexed getter, parameters work the same way, and the comment on the subfolder members says outright that a full walk recurses. That recursion is left to each caller. I know of one that loops over GetParameter from zero up to GetParameterCount, and that passes GetSubFolder(index) back into its own caching routine to cover the tree. Any other consumer that needs more than one level probably has to do much the same.

The obvious place for better access would be the interface itself, and I rule that out. It is InterfaceIsIUnknown, so callers reach members through vtable slots in declaration order, and the comment above SetWeight says new members must go at the end to keep existing slots stable. Even at the end, a new member would oblige every class that implements the interface to supply it, and a native implementation built against today's layout would have no such slot to call.

So I put the behaviour in a static class of extension methods, ULB_FolderTreeExtensions, right after the folder interface. It calls only members that IULB_Folder already declares, and it is marked ComVisible(false) so it stays out of what COM sees. No IID, slot or signature changes, and managed callers still get the natural folder.Something() syntax. Since the header comment says only declarations appear here, that sentence has to change along with it.

The first two helpers, GetParameterList and GetSubFolderList, read one level into a new list. I prefer a filled list to a lazy sequence here because the usual reason to loop over parameters or children is to change them. With a live sequence, removing a parameter inside the loop would shift the ground under it. With a copy, the loop sees what was there when it began.

Both read positions zero to count minus one. The comment on the parameter members leaves the index base to the implementation, so this is an assumption, but the existing parameter loop already starts at zero and stops below the count, so it is the convention in use. I write it into the comments so that an implementer knows the helpers rely on it. Null items are left out, because an interface getter can hand back a null pointer and a list with holes would push the check back onto every caller.

WalkFolderTree does the full walk. It yields the starting folder first, then each branch in turn, parents before children and siblings in index order. Take the shape the existing comment uses: a root R with children A and B, where A has A1, A2 and A3. Today a caller gets that only by writing the recursion. The new walk gives R, A, A1, A2, A3, B, which is six folders and matches the count of six in the comment.

I use an explicit stack instead of nested iterators. Nested iterators pass every item up through one enumerator per level, and a stack avoids that with hardly more code. Children are pushed from last to first so that they come off in index order. The children of a folder are read only after the caller has received that folder, so a caller may trim its children first and the walk then sees the trimmed set.

The walk takes an optional condition that decides whether to go below a folder. A folder that fails it is still returned, and only its descendants are skipped. If the condition is false for A in the example, the result is R, A, B. I considered hiding the folder as well, but a caller can filter the sequence for that, whereas avoiding the reads below a branch cannot be done from outside. FilterFolderTree does not cover this need, since it takes a string of content types and returns nothing.

FindFolderPath fills a gap next to FindFolder. FindFolder returns the folder but not how it was reached. The new helper returns the references from the starting folder down to the match, both included. In the example, the GUID of A2 gives R, A, A2, and the GUID of R gives a list with R alone. A miss gives an empty list, which can be looped over without a check, unlike the possible null pointer from FindFolder.

The comparison ignores case, since GUID text turns up in both cases and the two spellings mean the same value. It does no further normalising, so a string with braces does not match one without. A null or empty key returns the empty list at once. Without that test, an empty key would match the first folder that has no GUID set yet, which is never what the caller means.

DeleteSubFolders deals with the easiest mistake in the present contract. The comment on SetSubFolder warns that positions after a delete depend on the implementation. Suppose the children are X, Y, Z and both X and Y should go. Counting upwards over an implementation that closes the gap, deleting index 0 moves Y to 0, and the next step looks at index 1, which is now Z, so Y survives. The helper starts at index 2, keeps Z, deletes Y at 1, deletes X at 0 and returns 2. Going downwards is right whether or not later children move, because only positions already handled are affected.

A null folder raises ArgumentNullException as soon as the helper is called. For the walk this takes a small split: the public method checks and a private iterator does the work, because an iterator body does not run until the first item is requested. A caller who passes an unchecked FindFolder miss then learns of it at the call and not later inside a loop. A missing condition for DeleteSubFolders is refused the same way, since treating it as "all" would repeat ClearSubFolders by accident.

One limit stays. If a folder is somehow its own descendant, the walk does not end, and the path search recurses until the stack runs out. Detecting it would need an identity rule, and the contract offers only a GUID string that may be unset or repeated. I leave that out and say in the comment on the walk that it expects a real tree.

Tests can use a small in-memory implementation of IULB_Folder. They should pin down the order R, A, A1, A2, A3, B, the shorter result when A is not entered, the path for a GUID in the other case, the empty list on a miss and for an empty key, and the X, Y, Z delete with its count of 2. One more should remove parameters while looping over GetParameterList. It is also worth checking that the exported COM description of the interfaces is identical before and after.

@@ -6,10 +6,13 @@
  * a typed getter and setter for its payload, and three of them also add a first-item getter and a
  * string-key lookup. The folder interface combines metadata accessors with an indexed parameter
  * collection and an indexed subfolder collection whose items are themselves IULB_Folder, so a
- * folder tree is walked through repeated GetSubFolder calls. Because only declarations appear
- * here, the attributes and the order of the members form the whole binary contract seen by COM
- * callers.
+ * folder tree is walked through repeated GetSubFolder calls. The attributes of the interfaces and
+ * the order of their members form the whole binary contract seen by COM callers. The static class
+ * ULB_FolderTreeExtensions builds tree and parameter helpers for managed callers on top of that
+ * contract and is itself hidden from COM.
  */
+using System;
+using System.Collections.Generic;
 using RT_CommonInterfaces;
 
 namespace Rt_EDMS
@@ -112,7 +115,8 @@
     /// <summary>
     /// IULB_Folder extends three interfaces, but COM interop exposes only the members this
     /// interface declares itself. Its vtable therefore starts with the two new-marked
-    /// redeclarations, Replicate and CopyTo, and then follows the order below.
+    /// redeclarations, Replicate and CopyTo, and then follows the order below. The helpers in
+    /// ULB_FolderTreeExtensions call these members from outside and occupy no slot.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(true)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -256,8 +260,9 @@
 
         /// <summary>
         /// Parameters are reached either by int position, through GetParameterCount and
-        /// GetParameter, or by a string key. The index base and what happens out of range are left
-        /// to the implementation.
+        /// GetParameter, or by a string key. The declaration does not enforce an index base, but
+        /// ULB_FolderTreeExtensions.GetParameterList reads positions 0 to GetParameterCount() - 1,
+        /// so an implementation has to accept those. What happens out of range is left to it.
         /// </summary>
         int GetParameterCount();
 
@@ -269,7 +274,8 @@
 
         /// <summary>
         /// Adding takes the parameter object while removing takes a string key, so a caller must
-        /// know a parameter's key in order to remove it.
+        /// know a parameter's key in order to remove it. Managed callers that add or remove while
+        /// looping can loop over ULB_FolderTreeExtensions.GetParameterList, which is a copy.
         /// </summary>
         void AddFolderParameter([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IULB_FolderParameter argParameter);
 
@@ -280,7 +286,9 @@
         /// <summary>
         /// Subfolders are an indexed collection of IULB_Folder, so every child exposes these same
         /// members and a full walk recurses. For example, a root with 2 children, the first of
-        /// which has 3, means a depth-first walk calls GetSubFolderCount on 6 folders.
+        /// which has 3, means a depth-first walk calls GetSubFolderCount on 6 folders. Managed
+        /// callers get that walk from ULB_FolderTreeExtensions.WalkFolderTree, which reads
+        /// positions 0 to GetSubFolderCount() - 1 of every folder it enters.
         /// </summary>
         int GetSubFolderCount();
 
@@ -290,7 +298,8 @@
         /// <summary>
         /// SetSubFolder replaces the child at a position and AddSubFolder appends one without an
         /// index. After DeleteSubFolder, the positions of later children depend on the
-        /// implementation.
+        /// implementation, so a loop that deletes has to run from the last index down to 0, as
+        /// ULB_FolderTreeExtensions.DeleteSubFolders does.
         /// </summary>
         void SetSubFolder(int argIndex, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IULB_Folder argRecord);
 
@@ -310,14 +319,16 @@
         /// <summary>
         /// Returns the same interface type as the receiver, so a folder found by key can be
         /// searched again or walked with the subfolder members. A miss has no declared result
-        /// beyond a possible null pointer.
+        /// beyond a possible null pointer. ULB_FolderTreeExtensions.FindFolderPath also gives the
+        /// folders that lead to the match, and an empty list for a miss.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         IULB_Folder FindFolder([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argGUID);
 
         /// <summary>
         /// Weight and the active flag occupy the last slots of this vtable. New members must go
-        /// after them to keep the slots of existing callers unchanged.
+        /// after them to keep the slots of existing callers unchanged. Behaviour that only managed
+        /// callers need and that these members can express belongs in ULB_FolderTreeExtensions.
         /// </summary>
         void SetWeight([global::System.Runtime.InteropServices.In] int argValue);
 
@@ -327,6 +338,187 @@
         bool GetIsActive();
 
         void SetIsActive([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        #endregion
+    }
+
+    /// <summary>
+    /// Managed helpers over the indexed collections of IULB_Folder. They use only members the
+    /// interface already declares, so they work with every implementation and leave the vtable and
+    /// the IID untouched. ComVisible(false) keeps the class out of the COM contract.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class ULB_FolderTreeExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Copies the parameters of one folder into a new list, in index order. Null items are left
+        /// out. Later changes to the folder's parameter collection do not change the list.
+        /// </summary>
+        public static IList<IULB_FolderParameter> GetParameterList(this IULB_Folder argFolder)
+        {
+            if (argFolder == null)
+            {
+                throw new ArgumentNullException(nameof(argFolder));
+            }
+
+            List<IULB_FolderParameter> parameters = new List<IULB_FolderParameter>();
+            int count = argFolder.GetParameterCount();
+            for (int index = 0; index < count; index++)
+            {
+                IULB_FolderParameter parameter = argFolder.GetParameter(index);
+                if (parameter != null)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies the direct children of one folder into a new list, in index order. Null items are
+        /// left out. Later changes to the folder's subfolder collection do not change the list.
+        /// </summary>
+        public static IList<IULB_Folder> GetSubFolderList(this IULB_Folder argFolder)
+        {
+            if (argFolder == null)
+            {
+                throw new ArgumentNullException(nameof(argFolder));
+            }
+
+            List<IULB_Folder> children = new List<IULB_Folder>();
+            int count = argFolder.GetSubFolderCount();
+            for (int index = 0; index < count; index++)
+            {
+                IULB_Folder child = argFolder.GetSubFolder(index);
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the folder itself and then all its descendants, depth first, every parent before
+        /// its children and siblings in index order. When argDescendInto is given and returns false
+        /// for a folder, that folder is still returned but nothing below it is read. The children
+        /// of a folder are read only after the caller has received it. The data has to be a real
+        /// tree: a folder that is its own descendant makes the walk endless.
+        /// </summary>
+        public static IEnumerable<IULB_Folder> WalkFolderTree(this IULB_Folder argFolder, Predicate<IULB_Folder> argDescendInto = null)
+        {
+            // Checked here and not in the iterator, whose body runs only once a caller enumerates.
+            if (argFolder == null)
+            {
+                throw new ArgumentNullException(nameof(argFolder));
+            }
+
+            return WalkFolderTreeIterator(argFolder, argDescendInto);
+        }
+
+        /// <summary>
+        /// Returns the folders from argFolder down to the one whose GUID equals argGUID, both ends
+        /// included. The comparison ignores case but not other differences such as braces. The list
+        /// is empty when no folder matches or when argGUID is null or empty.
+        /// </summary>
+        public static IList<IULB_Folder> FindFolderPath(this IULB_Folder argFolder, string argGUID)
+        {
+            if (argFolder == null)
+            {
+                throw new ArgumentNullException(nameof(argFolder));
+            }
+
+            List<IULB_Folder> path = new List<IULB_Folder>();
+
+            // An empty key would otherwise match the first folder that has no GUID yet.
+            if (!string.IsNullOrEmpty(argGUID))
+            {
+                AppendFolderPath(argFolder, argGUID, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the direct children for which argMatch returns true and returns how many were
+        /// deleted. The loop runs from the last index down to 0, so a delete can move only children
+        /// that have already been looked at.
+        /// </summary>
+        public static int DeleteSubFolders(this IULB_Folder argFolder, Predicate<IULB_Folder> argMatch)
+        {
+            if (argFolder == null)
+            {
+                throw new ArgumentNullException(nameof(argFolder));
+            }
+
+            if (argMatch == null)
+            {
+                throw new ArgumentNullException(nameof(argMatch));
+            }
+
+            int deleted = 0;
+            for (int index = argFolder.GetSubFolderCount() - 1; index >= 0; index--)
+            {
+                IULB_Folder child = argFolder.GetSubFolder(index);
+                if (child != null && argMatch(child))
+                {
+                    argFolder.DeleteSubFolder(index);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        private static IEnumerable<IULB_Folder> WalkFolderTreeIterator(IULB_Folder argRoot, Predicate<IULB_Folder> argDescendInto)
+        {
+            Stack<IULB_Folder> pending = new Stack<IULB_Folder>();
+            pending.Push(argRoot);
+
+            while (pending.Count > 0)
+            {
+                IULB_Folder current = pending.Pop();
+                yield return current;
+
+                if (argDescendInto != null && !argDescendInto(current))
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is popped next.
+                IList<IULB_Folder> children = current.GetSubFolderList();
+                for (int index = children.Count - 1; index >= 0; index--)
+                {
+                    pending.Push(children[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves argPath extended down to the match and returns true, or leaves it as it was and
+        /// returns false.
+        /// </summary>
+        private static bool AppendFolderPath(IULB_Folder argFolder, string argGUID, List<IULB_Folder> argPath)
+        {
+            argPath.Add(argFolder);
+            if (string.Equals(argFolder.GetGUID(), argGUID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (IULB_Folder child in argFolder.GetSubFolderList())
+            {
+                if (AppendFolderPath(child, argGUID, argPath))
+                {
+                    return true;
+                }
+            }
+
+            argPath.RemoveAt(argPath.Count - 1);
+            return false;
+        }
         #endregion
     }
 
@@ -391,7 +583,8 @@
 
     /// <summary>
     /// Mirrors the other result interfaces, with the single-item getters typed as IULB_Folder,
-    /// declared above. Each returned folder can therefore be walked with its subfolder members.
+    /// declared above. Each returned folder can therefore be walked with its subfolder members or,
+    /// from managed code, with ULB_FolderTreeExtensions.WalkFolderTree.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(true)]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
